A present archive row records which source row it was filled from, through a source row version and a source time, and the version is null when the row has no source row behind it. The class gives no direct way to act on that. Anyone who wants to know whether a row has a source row, or still corresponds to a particular state of one, must know the null convention and compare both values by hand, separately for loaded rows and for database filters. Both questions should be answerable from the class itself, on a loaded row and as query criteria, with the same meaning, leaving stored columns unchanged.

The present row carries two facts about its origin. SourceRowVersion and SourceTime are plain stored properties: each getter returns its field and each setter goes through SetPropertyValue. Nothing on the type says what the two values mean together, so the class holds the data but leaves its interpretation to whoever reads it.

That interpretation is not obvious. The code that fills these rows sets SourceRowVersion to null and derives SourceTime from the contract start in one case, and copies the row version and time of a natural row in the other. So SourceTime holds a value either way, and only the version tells the two kinds of row apart. Somebody who tests SourceTime to find out whether a source row exists gets the wrong answer, and that is the mistake I want the class to prevent.

I need two answers: whether there is a source row at all, and whether the row corresponds to a given source version and time. For the first I add a read-only HasSourceRow that tests the nullable version. For the second I add MatchesSource, taking an int version and a DateTime. Plain values suit better than a source row object, because the filling code reads the natural row through GetMemberValue and already has the values in that form. Both members are computed only, and HasSourceRow has the same expression-bodied, getter-only form as the TimeStamp shortcut, so I expect XPO to map no column for it. I add no name to StoreFields for the same reason: a name there should mean a real column.

Comparing the version alone would be simpler, but a version number probably counts changes within one source row, so two different source rows can easily share the same number. Requiring the time as well makes the match refer to one state of one row. The comparison is exact on both parts. A caller who passes a time with finer precision than the database column keeps would get no match; passing the time as read from the source row should avoid that, though the column types on both sides still have to be checked.

Take a row with SourceRowVersion 7 and SourceTime 1 March 2024 00:00. Today a reader gets those two values and has to draw the conclusion alone. With the new members HasSourceRow is true, MatchesSource(7, 1 March 2024 00:00) is true, and MatchesSource(8, 1 March 2024 00:00) is false. Now take a row with a null version and the same SourceTime. HasSourceRow is false, and MatchesSource is false for any version, because comparing a null int? with an int yields false. No separate null check is needed.

The filter side belongs in FieldsClass, next to the SourceTime operand, since that is where query code already goes for this type. There HasSourceRow yields a negated null test on the version operand, and MatchesSource joins two equality tests with And. These return CriteriaOperator rather than OperandProperty, because they are finished conditions and not columns. I build them from the existing operands so the column names stay in one place, and I pass the caller's values as OperandValue since they vary from call to call.

One trap deserves a comment. On a loaded row, negating MatchesSource is true when the version is null. In SQL, equality against a null column is unknown, and negating it is still unknown, so wrapping the criterion in a NotOperator can silently drop rows that have no source row. Someone who wants every row that does not match has to add the opposite of HasSourceRow as an alternative. I write that beside the criterion instead of adding a third member for a need that nothing shows yet. The header comment also has to mention the new questions and criteria.

A test should pin down four loaded rows: both values equal, version differing, time differing, and version null with an equal time. Only the first may match, and only the last may report no source row. The same four rows, saved and selected through the two criteria, should give the same sets. It is also worth asserting that the class info of a concrete present table gains no persistent member, which guards the schema.

@@ -3,6 +3,8 @@
  * shortcut into the key. Its static StoreFields and Fields hide the base ones with subclasses.
  * These inherit every base column name and operand and add the two new ones, so code that reaches
  * them through this type sees the full set.
+ * HasSourceRow and MatchesSource interpret the two source columns. They exist on a loaded row and,
+ * as ready criteria with the same meaning, on Fields. They are computed and have no column.
  */
 using System;
 using DevExpress.Xpo;
@@ -24,6 +26,11 @@
             }
         }
         /// <summary>
+        /// True when the row was filled from a source row. Only the version tells: SourceTime is
+        /// also set on rows that have no source row.
+        /// </summary>
+        public bool HasSourceRow => SourceRowVersion.HasValue;
+        /// <summary>
         /// Метка времени строки (Key.TimeStamp).
         /// </summary>
         public int TimeStamp => Key.TimeStamp;
@@ -35,6 +42,13 @@
             set {
                 SetPropertyValue("SourceTime", ref fSourceTime, value);
             }
+        }
+        /// <summary>
+        /// True when the row was filled from the source row with this time, in this version.
+        /// Always false for a row without a source row.
+        /// </summary>
+        public bool MatchesSource(int sourceRowVersion, DateTime sourceTime) {
+            return SourceRowVersion == sourceRowVersion && SourceTime == sourceTime;
         }
         public DbBaseArchivePresent(Session session) : base(session) { }
         public DbBaseArchivePresent(Session session, DevExpress.Xpo.Metadata.XPClassInfo classInfo) : base(session, classInfo) {
@@ -93,6 +107,25 @@
                     return new OperandProperty(DbBaseArchivePresent.StoreFields.SourceTime);
                 }
             }
+            /// <summary>
+            /// Criterion that selects the rows for which DbBaseArchivePresent.HasSourceRow is true.
+            /// It is a complete condition, not a column operand.
+            /// </summary>
+            public CriteriaOperator HasSourceRow {
+                get {
+                    return new NotOperator(new NullOperator(SourceRowVersion));
+                }
+            }
+            /// <summary>
+            /// Criterion that selects the rows for which DbBaseArchivePresent.MatchesSource is true.
+            /// Negating it can miss rows without a source row, because their version is null in the
+            /// database; add the negated HasSourceRow as an alternative to include them.
+            /// </summary>
+            public CriteriaOperator MatchesSource(int sourceRowVersion, DateTime sourceTime) {
+                return new GroupOperator(GroupOperatorType.And,
+                    new BinaryOperator(SourceRowVersion, new OperandValue(sourceRowVersion), BinaryOperatorType.Equal),
+                    new BinaryOperator(SourceTime, new OperandValue(sourceTime), BinaryOperatorType.Equal));
+            }
         }
     }
 }
